An operating system entry carries a comparable order, but nothing on the entry says whether one system is at least as new as another. Code needing a minimum release has to compare the raw order, which gives nonsense across families: a Mac 10.0 ranks above a Windows 6.3. On Windows, servers and workstations can also share an order, so the type needs a separate check. Entries should be able to answer whether they meet a minimum within their own family and, for Windows, optionally within the same OS type too. Existing construction and properties must keep working unchanged.

OperatingSystemVersion holds an Order of type System.Version next to an Os family, and the constructor just stores what it is given. Anyone who wants to know whether a machine is new enough for something takes the two Order values and compares them directly. System.Version makes that easy, and that is the trap: the comparison compiles and returns an answer even when the two numbers belong to unrelated numbering schemes.

The cause is that Order only means something together with Os, and the type never says so. The summary on Order reads "Version of the order.", which gives no hint of the limit. The built-in entries show how real the overlap is: MacOs10 and Win10 both have order 10.0, and Linux has 0.0, the same as the unknown Windows entry. So a correct minimum check always has two parts, and each caller has to remember the first one.

I want the rule to live on the entry, as IsAtLeast, taking another entry as the minimum. It returns true only when Os matches and Order is greater than or equal to the minimum's Order. The receiver is the system in hand and the argument is the requirement, so a call reads in the direction people ask the question. Since DiskScanDefinitionWindows already receives an OperatingSystemVersion in its Scan method, putting the check on the base class makes it usable there without a cast.

Implementing IComparable is the other obvious route, since Order is already comparable. I don't like it here. A total order needs an answer for Mac against Windows, and any answer would be invented; throwing would turn a plain question into something callers must guard. It would also have to decide whether two entries with equal orders are the same thing, and on Windows they often are not. A boolean question with "no" as the cross-family answer avoids both problems.

Windows needs one more step. A server and a workstation release may carry the same number, and the general check deliberately treats them as equal in age, because a requirement on the underlying version is satisfied by either. Sometimes the requirement is about the product line instead. For that I add IsAtLeastOfSameType on the Windows class, which first requires the WindowsOsType values to match and then defers to IsAtLeast. Overriding the general method with the stricter rule would be wrong: the answer would then depend on the runtime class behind a base reference, and a server on 6.1 would suddenly fail a workstation minimum of 6.0.

Take a Mac entry with order 10.0 and a Windows minimum of 6.3. Comparing Order directly, as one has to now, gives true; IsAtLeast gives false because the families differ. Next take a Windows server with order 6.1 against a workstation minimum of 6.0. IsAtLeast gives true, while IsAtLeastOfSameType gives false. Against a server minimum of 6.0 both give true, and a 6.0 server against a 6.1 server minimum fails both.

There is a subtlety in System.Version that deserves a remark in the documentation. A part that was never supplied counts as lower than zero, so 6.1.7601 is at least 6.1, but 6.1 is not at least 6.1.0. For minimums written with two parts this works out well, because a detected version with a build number still passes. I leave the behaviour as it is instead of normalising the parts, since that would make the method disagree with the >= operator on the same values. Whether the detector fills in a build number still has to be checked, but either form passes a two-part minimum.

The unknown type needs no special branch. An unknown Windows entry with order 0.0 fails any real minimum in the general check. Used as the minimum, it accepts every Windows entry in the general check, but the same-type check accepts only entries whose type is also unknown, which is the literal meaning of a matching type. Both methods read the properties at the time of the call, so a later assignment to Order, Os or WindowsOsType is respected.

The constructors and property signatures stay as they are; besides the two methods, only the summaries for Order, Os and WindowsOsType change, so they explain what the values can be compared with. Tests should pin down equal orders within a family, a lower and a higher order, a cross-family pair where the raw order alone would say yes, the server and workstation pair sharing one order through both methods, and a three-part version against a two-part minimum.

@@ -8,7 +8,8 @@
     public class OperatingSystemVersion
     {
         /// <summary>
-        /// Version of the order.
+        /// Gets or sets the comparable version. It only has a meaning between entries with the
+        /// same <see cref="Os" />, so use <see cref="IsAtLeast" /> to check for a minimum.
         /// </summary>
         /// <value>
         /// The order.
@@ -29,7 +30,8 @@
         public string VerionInfo { get; set; }
 
         /// <summary>
-        /// Gets or sets the specific operatign system
+        /// Gets or sets the specific operatign system. Every family has its own numbering, so
+        /// the <see cref="Order" /> of two different families can not be compared.
         /// </summary>
         public OperatingSystemFamily Os { get; set; }
 
@@ -48,6 +50,24 @@
             Version = version;
             Os = os;
         }
+
+        /// <summary>
+        /// Determines whether this operating system is of the same family as the given minimum
+        /// and has the same or a newer version.
+        /// </summary>
+        /// <remarks>
+        /// Parts missing in a version count as lower than zero: 6.1.7601 is at least 6.1, but
+        /// 6.1 is not at least 6.1.0.
+        /// </remarks>
+        /// <param name="minimum">The oldest operating system that is accepted.</param>
+        /// <returns>
+        /// <c>true</c> if the minimum is met; <c>false</c> if this version is older or belongs
+        /// to another family.
+        /// </returns>
+        public bool IsAtLeast(OperatingSystemVersion minimum)
+        {
+            return Os == minimum.Os && Order >= minimum.Order;
+        }
     }
 
     /// <summary>
@@ -56,7 +76,8 @@
     public class WindowsOperatingSytstemVersion : OperatingSystemVersion
     {
         /// <summary>
-        /// Gets or sets the type of the win32 Os.
+        /// Gets or sets the type of the win32 Os. A server and a workstation can share the same
+        /// order, use <see cref="IsAtLeastOfSameType" /> where that difference matters.
         /// </summary>
         /// <value>
         /// The type of the win32 os.
@@ -75,5 +96,19 @@
             // between instances.
             this.WindowsOsType = osType;
         }
+
+        /// <summary>
+        /// Determines whether this Windows has the same OS type as the given minimum and has the
+        /// same or a newer version.
+        /// </summary>
+        /// <param name="minimum">The oldest Windows of the wanted type that is accepted.</param>
+        /// <returns>
+        /// <c>true</c> if the type matches and the minimum is met; otherwise <c>false</c>.
+        /// </returns>
+        public bool IsAtLeastOfSameType(WindowsOperatingSytstemVersion minimum)
+        {
+            // IsAtLeast ignores the type on purpose, a server meets a workstation minimum there.
+            return this.WindowsOsType == minimum.WindowsOsType && IsAtLeast(minimum);
+        }
     }
 }
